Matching a network part to a reference pipe or structure does not reproduce the reference's own style and material. If either was changed on the reference itself, the matched part comes out looking different. The matched part should end up with the style and material the reference actually has.

For both structures and pipes, the match swaps the target to the family and size that were looked up, then assigns the remaining properties. RuleSetStyleId, RefAlignmentId and RefSurfaceId come from the reference part, selectedStructure or selectedPipe. StyleId and MaterialId come from selectedPartLabelStyle and selectedPartMaterial instead. The comment in the structure branch draws the same line: rule set, alignment and surface come straight from the reference, not from the parts list lookup. So style and material are most likely whatever the parts list holds for that size, and anything set on the reference itself is lost.

Take a reference pipe whose parts list entry carries a style called Proposed, but which the user has switched to Existing. Today the target receives selectedPartLabelStyle, so it shows Proposed beside a reference showing Existing. Reading selectedPipe.StyleId gives the target Existing. Material behaves the same way: a reference given a concrete material over a PVC list default yields PVC now and concrete afterwards. When the reference still carries the list's own style and material, both readings give the same result.

I could compare the reference with its list entry and copy only the differences, but that adds a branch for an outcome that direct copying already gives. Copying from the reference is also how the three neighbouring properties work. The lookup remains necessary, because the swap needs its family and size ids. The assignments have to stay after SwapPartFamilyAndSize, since the swap may well reset part properties. The structure comment has to cover style and material too, or it would describe only part of what is copied.

One consequence users will notice is that a target in a network with a different parts list now takes the reference's style rather than that list's default, which is what matching should mean. A check in a drawing should override style and material on a reference pipe and on a reference structure, match a second part to each, and compare StyleId and MaterialId on both sides. A reference without overrides is worth including, to confirm that the ordinary case is unaffected.

@@ -494,15 +494,14 @@
                                 // applied first; style, rules, references and material follow.
                                 otherStructure.SwapPartFamilyAndSize(selectedPartFamilyId, selectedPartSizeId);
 
-                                otherStructure.StyleId = selectedPartLabelStyle;
-
-                                // The rule set, alignment and surface are copied straight from the
-                                // reference part, not from the parts list lookup.
+                                // The style, rule set, alignment, surface and material are copied
+                                // straight from the reference part, not from the parts list lookup,
+                                // so a style or material set on the reference itself carries over.
+                                otherStructure.StyleId = selectedStructure.StyleId;
                                 otherStructure.RuleSetStyleId = selectedStructure.RuleSetStyleId;
                                 otherStructure.RefAlignmentId = selectedStructure.RefAlignmentId;
                                 otherStructure.RefSurfaceId = selectedStructure.RefSurfaceId;
-
-                                otherStructure.MaterialId = selectedPartMaterial;
+                                otherStructure.MaterialId = selectedStructure.MaterialId;
 
                                 // The rules prompt appears only when the reference has a rule set.
                                 // For structures it has no default, and the answer is not
@@ -595,13 +594,14 @@
                             {
                                 otherPipe.SwapPartFamilyAndSize(selectedPartFamilyId, selectedPartSizeId);
 
-                                otherPipe.StyleId = selectedPartLabelStyle;
-
+                                // As for structures, everything but the family and size is copied
+                                // from the reference pipe itself, including a style or material
+                                // that differs from the parts list.
+                                otherPipe.StyleId = selectedPipe.StyleId;
                                 otherPipe.RuleSetStyleId = selectedPipe.RuleSetStyleId;
                                 otherPipe.RefAlignmentId = selectedPipe.RefAlignmentId;
                                 otherPipe.RefSurfaceId = selectedPipe.RefSurfaceId;
-
-                                otherPipe.MaterialId = selectedPartMaterial;
+                                otherPipe.MaterialId = selectedPipe.MaterialId;
 
                                 if (selectedPipe.RuleSetStyleId != ObjectId.Null)
                                 {
